The core web API plugin binds eleven framework interfaces to remote features under fixed names. A host whose backend offers one of those features, say the claim storage, under a different name cannot use the plugin at all without changing its source. Let a host state, when it creates the plugin, which of the standard remote feature names should be replaced and by what. Names it does not mention keep their present value, and creating the plugin without any arguments behaves as today. A replacement for a name the plugin does not use must fail during external resource registration, naming the offender, rather than be ignored.

RegisterExternalResources fetches the IRpcExternalReferenceRegistration feature and then calls RegisterExternalFeatureReference once per framework interface, eleven times in all. Each call passes a string literal as the remote feature name. The class takes no input that could influence those literals, so the set of names is settled when the assembly is built. That is fine as long as every backend publishes its features under exactly these names, and a dead end as soon as one of them does not.

The need is narrow: the pairing of interfaces to features is right, and only the remote name may vary per host. Since the class is sealed, a host cannot derive from it and adjust one binding either. It would have to write its own plugin and repeat all eleven bindings to alter a single one, and that copy would then have to be kept in step by hand. The natural place for the variation is the construction of the plugin, because that is the moment at which the host already decides what it wants.

I key the replacements by the standard feature name. Keying by interface type is the obvious alternative, and it would survive a change of a default name, but every call would then have to mention its interface twice, once as type argument and once as a lookup key. With the name as key, each literal stays where it is, still readable next to its interface, and merely passes through a lookup. I also considered wrapping the whole generic call in a helper, but that helper would need type constraints matching those of RegisterExternalFeatureReference, which would have to be checked first. Resolving only the string avoids the question.

The other shape that suggests itself is a common prefix that the host can swap. It does not fit these names well: some sit under a services segment, others under userManagement, and a backend that moves one storage does not necessarily move the rest. A map from old name to new name covers the single case and the wholesale case alike, at the price of a few more entries in the latter.

A map of strings has one real danger, the misspelt key. If a host asks to replace a name that the plugin never binds, a plain lookup falls back to the default and the host talks to the wrong feature without any sign of it. So registration works on a fresh copy of the replacements and removes each entry as it is used. Whatever remains after the eleventh binding matched nothing, and I throw an InvalidOperationException that lists those keys. The bindings are already made by then, which I accept, because the exception leaves the method and the manager should not be used after it. Checking up front would require a second list of the eleven names to maintain.

Take a host that supplies one entry, from the name ending in services.storage.claim to claims.secondary. Today there is nowhere to put that entry, and IClaimStorage is bound to the literal. With the new lookup, the claim storage call finds the entry, takes it out of the copy and binds IClaimStorage to claims.secondary, while the other ten calls find nothing and bind to their literals. The copy is empty at the end, so nothing is thrown. If the key were instead misspelt as one ending in storage.claims, all eleven bindings would get their defaults, one entry would remain, and the exception would name it.

Two details follow from removing by standard name. Swapping two names works, because a replacement value is never looked up again. Calling RegisterExternalResources a second time on the same plugin also works, because the stored map is not touched, only the copy made for that call. The constructor copies the caller's dictionary too, so later changes to it have no effect. That copy compares keys exactly, even if the caller's dictionary ignores case. I do not judge the replacement values themselves; they go to the registration as given.

Compatibility rests on the constructor without arguments. The host's startup code and the backend tests both create the plugin with no arguments, so I keep an explicit parameterless constructor rather than one optional parameter, which also leaves creation by reflection intact. It delegates with an empty map, so every lookup returns its literal and the leftover check never fires. The order of the bindings and the initialization rank of 100 do not move.

A test should use a registration that records interface and name pairs. It should pin that the parameterless plugin yields the eleven present names in their present order, that one replacement alters exactly one pair, that two swapped names come out swapped, and that an unknown key raises the exception with that key in its message. Registering twice with the same plugin and a valid replacement is worth a case as well, since it guards against someone later consuming the stored map directly.

@@ -4,7 +4,9 @@
  * service. Once the ServiceManager exists, it binds core framework interfaces to named remote
  * features. GetPluginServices therefore needs NotifyForwarderRegistryService in the list, and
  * RegisterExternalResources needs an IRpcExternalReferenceRegistration feature in the manager.
+ * The host may replace individual remote feature names through the constructor.
  */
+using System;
 using System.Collections.Generic;
 using welvanix.core.framework.extensions;
 using welvanix.core.framework.interfaces.communication;
@@ -18,10 +20,25 @@
 {
     public sealed class CoreWebApiPluginService : Service, IWebApiPlugin
     {
+        private readonly Dictionary<string, string> _featureNames;
+
         /// <summary>
         /// Same rank as SuiteWebApiPluginService.
         /// </summary>
         public int InitializationRank => 100;
+
+        public CoreWebApiPluginService() : this(new Dictionary<string, string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the plugin for a backend that offers some remote features under other names.
+        /// </summary>
+        /// <param name="featureNames">The replacement names, keyed by the default feature name.</param>
+        public CoreWebApiPluginService(IDictionary<string, string> featureNames)
+        {
+            _featureNames = new Dictionary<string, string>(featureNames);
+        }
         
         public Service[] GetPluginServices(List<IFeature> services)
         {
@@ -61,27 +78,43 @@
         public void RegisterExternalResources(ServiceManager serviceManager)
         {
             // Each call below uses the RPC registration feature to bind one framework interface
-            // type to a remote feature name.
+            // type to a remote feature name: the default given here, unless the host replaced it.
+            // Replacements are taken out of this copy as they are used.
+            Dictionary<string, string> replacements = new Dictionary<string, string>(_featureNames);
             IRpcExternalReferenceRegistration registration = serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true);
 
             // The health manager comes first, then the credential, claim and script storages.
-            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.system.ISystemHealthManager>("welvanix.services.healthManager");
+            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.system.ISystemHealthManager>(TakeFeatureName(replacements, "welvanix.services.healthManager"));
             
-            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.security.ICredentialStorage>("welvanix.services.storage.credential");
-            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.claim.IClaimStorage>("welvanix.services.storage.claim");
-            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.scripting.IScriptStorage>("welvanix.services.storage.scripting");
+            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.security.ICredentialStorage>(TakeFeatureName(replacements, "welvanix.services.storage.credential"));
+            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.claim.IClaimStorage>(TakeFeatureName(replacements, "welvanix.services.storage.claim"));
+            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.scripting.IScriptStorage>(TakeFeatureName(replacements, "welvanix.services.storage.scripting"));
             
             // Next come user management and its user and session storages, the task configuration
             // and agent storages, the credential check, and the configuration storage.
-            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.userManagement.IUserManagement>("welvanix.userManagement");
-            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.userManagement.IUserManagementStorage>("welvanix.userManagement.userStorage");
-            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.userManagement.IUserSessionStorage>("welvanix.userManagement.userSessionStorage");
+            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.userManagement.IUserManagement>(TakeFeatureName(replacements, "welvanix.userManagement"));
+            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.userManagement.IUserManagementStorage>(TakeFeatureName(replacements, "welvanix.userManagement.userStorage"));
+            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.userManagement.IUserSessionStorage>(TakeFeatureName(replacements, "welvanix.userManagement.userSessionStorage"));
 
-            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.tasks.ITaskConfigurationStorage>("welvanix.services.tasks.storage.configuration");
-            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.tasks.ITaskAgentStorage>("welvanix.services.tasks.storage.taskAgent");
+            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.tasks.ITaskConfigurationStorage>(TakeFeatureName(replacements, "welvanix.services.tasks.storage.configuration"));
+            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.tasks.ITaskAgentStorage>(TakeFeatureName(replacements, "welvanix.services.tasks.storage.taskAgent"));
             
-            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.claim.IClaimsCredentialCheck>("welvanix.services.credentialCheck");
-            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.configuration.IConfigurationStorage>("welvanix.services.storage.configuration");
+            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.claim.IClaimsCredentialCheck>(TakeFeatureName(replacements, "welvanix.services.credentialCheck"));
+            registration.RegisterExternalFeatureReference<welvanix.core.framework.interfaces.configuration.IConfigurationStorage>(TakeFeatureName(replacements, "welvanix.services.storage.configuration"));
+
+            // Whatever is left matched none of the default names, most likely a misspelt key.
+            if (replacements.Count > 0)
+                throw new InvalidOperationException("Unknown remote feature names: " + string.Join(", ", replacements.Keys));
+        }
+
+        private static string TakeFeatureName(Dictionary<string, string> replacements, string defaultName)
+        {
+            string name;
+            if (!replacements.TryGetValue(defaultName, out name))
+                return defaultName;
+
+            replacements.Remove(defaultName);
+            return name;
         }
     }
 }
